Logging in to Twitch has no notion of a pending attempt. If the chat server never answers after the channel is joined, nothing ever reports success or failure, so the login screen waits forever. Replies from a connection that was already logged out, or replaced by a newer login, are still treated as the current outcome. A silent server should be given a bounded wait and a few automatic retries before the login screen is told the login failed. Stale replies should be ignored, the success event should fire once per login, and the UI should be able to ask whether a login is in progress.

Right now `LogIn` lowercases the name, stores it as user name and channel, hands the token to `ChatClient` and calls `JoinChannel`. Everything after that depends on `onTwitchServerMessage`. A Welcome sets `_isConnected` and dispatches `TwitchLoginSuccess`. BadAuth or AccessDenied disconnects, clears `_isConnected` and dispatches `TwitchLoginFailed`. Nothing else ends a login. The login screen calls `LogIn` straight from its inputs and probably waits for one of those two global events. If the server never sends any of the three message types, because the network is down or the handshake stalls, the screen is stuck.

The manager also has no memory of whether a login is still wanted. `LogOut` clears `_isConnected` and disconnects, but a Welcome that is already in flight would still set `_isConnected` back to true and show the success view after the user logged out. The same applies to a late BadAuth. If `LogIn` runs a second time while a first attempt is pending or connected, the old connection is never dropped. `JoinChannel` is then probably asked to join again on a client that still carries the earlier credentials.

I want a small state machine for the login. `_hasSession` means the user asked to be logged in and has not logged out or been given up on. `_isLoggingIn` means we are waiting for the Welcome of the current attempt. `_loginAttempt` is a counter that identifies the attempt each scheduled timeout belongs to. `_retriesLeft` counts the remaining automatic retries. `IsConnected` stays as it is. A new public `IsLoggingIn` lets UI such as the setup screen show a spinner or disable the button while waiting.

For the timeout I use `DelegateScheduler.Schedule`, which the file already calls with an anonymous delegate and a delay in seconds. Each attempt captures its own `attempt` number in the closure. When the timeout fires, it does nothing unless that number still equals `_loginAttempt` and `_isLoggingIn` is still set. That one check covers a Welcome that arrived in time, a rejection, a log out and a newer `LogIn`. I chose to invalidate old timeouts instead of cancelling them, because the only scheduler API I rely on is `Schedule`. A counter needs nothing more.

The timeout and retry count become two public inspector fields, `LoginTimeoutSeconds` with a default of 15 and `LoginRetries` with a default of 2. They sit next to the existing `Default...` fields. A scene object saved before these fields existed should probably deserialize with the field initializers, so the defaults apply without touching the scene. `LogIn` clamps the retry count with `Mathf.Max(0, LoginRetries)`, so a negative value set by mistake means no retries, not endless ones. `UnityEngine` is already imported.

When an attempt times out, the client is disconnected and `_isConnected` is cleared. If retries remain, the count goes down and a fresh attempt starts with the same channel name. Otherwise `endSession` clears all state and `TwitchLoginFailed` is dispatched. That is the event the login screen already handles for bad credentials, so it needs no new case. The retry calls `JoinChannel` again after `Disconnect`. `LogOut` followed by a new `LogIn` already does exactly that, so it probably reconnects cleanly.

Retries apply only to silence. A BadAuth or AccessDenied means the credentials are wrong, so retrying with the same token would only repeat the rejection. That branch still disconnects and dispatches `TwitchLoginFailed` straight away, but now through `endSession`, which also bumps `_loginAttempt`. The pending timeout then becomes a no-op and cannot fire a second failure or start a retry.

Stale replies are filtered on `_hasSession`. A Welcome or a rejection that arrives when no session is wanted returns early, right after the existing `print` of the message, so the debug output is unchanged. A Welcome during a session always sets `_isConnected`. It dispatches `TwitchLoginSuccess` only if `_isLoggingIn` was set, and it clears that flag first. If the client ever re-welcomes on its own, the connected flag stays correct, but the login screen does not get a second success event. That difference is deliberate and the task states it. The comment above the Welcome check changes to match. The empty 3-second scheduled delegate after the success dispatch stays as it is, because it has nothing to do with this work.

`LogIn` now starts by disconnecting if a session already exists, whether pending or connected. It sets `_hasSession`, clears `_isConnected`, resets `_retriesLeft`, and then runs the unchanged lowercasing and assignment lines before handing off to `beginLoginAttempt`. That helper sets `_isLoggingIn`, bumps the counter, calls `JoinChannel` and schedules the timeout. The channel is still the lowercased user name, so `SendChatMessage` and `GetStreamerName`, which read `ChatClient.userName`, behave as before. The existing call from the login screen with two strings compiles and behaves the same on the happy path.

`LogOut` calls `endSession` where it used to clear only `_isConnected`, then disconnects and hides the sidebar in the same order as before. `IsConnected()` is therefore still false after a log out, and the setup screen's check is unaffected.

Take a silent server with the defaults. Today `LogIn("Streamer", token)` joins `streamer` and nothing else ever happens. With the new lines, the first attempt is number 1 at t=0 and times out at 15 seconds. The retry is number 2 and times out at 30 seconds. The last retry is number 3 and times out at 45 seconds, at which point `_retriesLeft` is 0, so `TwitchLoginFailed` fires once and `IsLoggingIn()` returns false. If the Welcome arrives at 20 seconds instead, during attempt 2, success fires and `_isLoggingIn` clears. The timeout for attempt 2 then returns early at 30 seconds.

Now suppose the user logs in, logs out 5 seconds later, and logs in again at 8 seconds. The first timeout was scheduled for attempt 1. `LogOut` bumps the counter to 2 and the new `LogIn` starts attempt 3. When the stale timeout fires at 15 seconds it sees 1 ≠ 3 and does nothing. Today there is no timeout to misfire, but a late Welcome from the first connection could flip `_isConnected` while no session was wanted. Now `_hasSession` rejects it during the logged-out window. During the second session it would be counted as the current connection, which is probably harmless since `Disconnect` was called on the old one first.

One edge case is a zero or negative `LoginTimeoutSeconds`. The scheduler would probably fire on the next update, so every attempt times out almost at once. That is a misconfiguration I will leave to the inspector and not clamp silently. Another is `LogIn` being called from inside the `TwitchLoginFailed` handler. By then `endSession` has already run, so the new session starts from clean state.

Tests should pin down four things. First, a silent server yields exactly one `TwitchLoginFailed` after `LoginRetries + 1` timeouts. Second, a Welcome during any attempt yields exactly one `TwitchLoginSuccess` and no later failure. Third, BadAuth never retries and never produces a second failure from the leftover timeout. Fourth, Welcome or rejection messages after `LogOut` change neither `IsConnected()` nor dispatch anything, and `IsLoggingIn()` is true only between `LogIn` and the first settling event.

@@ -13,13 +13,32 @@
     public bool DefaultAudienceVotesOnUpgrades;
     public float DefaultSubscribersGuaranteedSelection;
 
+    /// <summary>
+    /// Seconds to wait for the server's welcome before a login attempt counts as timed out.
+    /// </summary>
+    public float LoginTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// How many times a timed out login is retried before the login screen is told it failed.
+    /// </summary>
+    public int LoginRetries = 2;
+
     bool _isConnected;
+    bool _isLoggingIn;
+    bool _hasSession;
+    int _loginAttempt;
+    int _retriesLeft;
     TwitchData _data;
     string _currentChannelName;
 
     public bool IsConnected()
     {
         return _isConnected;
+    }
+
+    public bool IsLoggingIn()
+    {
+        return _isLoggingIn;
     }
 
     public string CurrentChannelName()
@@ -70,18 +89,71 @@
 
     public void LogIn(string username, string authToken)
     {
+        // drop any earlier connection or pending attempt so its late replies and timeouts are ignored
+        if (_hasSession)
+        {
+            ChatClient.Disconnect();
+        }
+        _isConnected = false;
+        _hasSession = true;
+        _retriesLeft = Mathf.Max(0, LoginRetries);
+
         // The lowercased login name is also used as the channel name, so the streamer joins their
         // own channel.
         string lowerCaseUsername = username.ToLower();
         ChatClient.userName = lowerCaseUsername;
         ChatClient.oAuthPassword = authToken;
         _currentChannelName = lowerCaseUsername;
+        beginLoginAttempt();
+    }
+
+    void beginLoginAttempt()
+    {
+        _isLoggingIn = true;
+        _loginAttempt++;
+        int attempt = _loginAttempt;
         ChatClient.JoinChannel(_currentChannelName);
+
+        Singleton<DelegateScheduler>.Instance.Schedule(delegate
+        {
+            onLoginTimedOut(attempt);
+        }, LoginTimeoutSeconds);
+    }
+
+    void onLoginTimedOut(int attempt)
+    {
+        // a newer attempt, a welcome, a failure or a log out has already settled this one
+        if (attempt != _loginAttempt || !_isLoggingIn)
+        {
+            return;
+        }
+
+        ChatClient.Disconnect();
+        _isConnected = false;
+
+        if (_retriesLeft > 0)
+        {
+            _retriesLeft--;
+            beginLoginAttempt();
+            return;
+        }
+
+        endSession();
+        Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginFailed);
+    }
+
+    void endSession()
+    {
+        _isLoggingIn = false;
+        _hasSession = false;
+        _isConnected = false;
+        // invalidates any timeout still scheduled for the last attempt
+        _loginAttempt++;
     }
 
     public void LogOut()
     {
-        _isConnected = false;
+        endSession();
         ChatClient.Disconnect();
         Singleton<GameUIRoot>.Instance.TwitchModeSidebar.Hide();
     }
@@ -94,10 +166,23 @@
     void onTwitchServerMessage(ref TwitchChatter.TwitchServerMessage msg)
     {
         print(msg.type + " " + msg.rawText);
-        // Welcome marks the client connected and raises the success event for the login screen.
+        // Welcome marks the client connected; only the login attempt still waiting for it raises
+        // the success event for the login screen.
         if (msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.Welcome)
         {
+            // a welcome after a log out or an abandoned login belongs to a dropped connection
+            if (!_hasSession)
+            {
+                return;
+            }
+
             _isConnected = true;
+
+            if (!_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = false;
 
             // show success view
             Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginSuccess);
@@ -109,8 +194,15 @@
         else if (msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.BadAuth ||
             msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.AccessDenied)
         {
+            // ignore rejections for a session that was already logged out or given up on
+            if (!_hasSession)
+            {
+                return;
+            }
+
+            // bad credentials are not retried
             ChatClient.Disconnect();
-            _isConnected = false;
+            endSession();
 
             Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginFailed);
         }
